A broad search term can return hits from many manuals, and the results grid offers no way to look at just one of them. The user has to scroll past everything else, and nothing tells them how the hits are spread.

Right-clicking the results should list the manuals that have hits, with a count for each, and let the user show one manual or go back to all. Offer this only when at least two manuals have hits. While narrowed, the record label should also say how many records are showing. The selected result should stay selected where possible. A new search or index build starts unnarrowed.

After a search the grid is bound directly to the table that GetSortedTable returns, ordered by "Manual ASC,Page ASC". That ordering groups the hits of one manual together, and it is the only help the user gets. If the term is common, the manual they care about may sit far down the list, and the label gives only the total, in the form "Found N records". Nothing says which manuals contributed to that total.

The data needed to improve this is already there. Every row of the sorted copy carries its manual name, because the sort expression relies on a Manual column. What is missing is a way to pick a manual, and a handle on the copy itself: button1_Click passes it straight to DataSource and keeps no reference. So the form first has to remember that table, which I hold in sortedResults, together with the current choice in shownManual, where null means all manuals.

For the narrowing I use RowFilter on the copy's DefaultView. The alternative that the code suggests is to build another table with only the wanted rows and bind the grid to it, much as the search handler already does. That means a rebind on every choice, which throws away whatever sort the user has set by clicking a header and gives the grid a reason to rebuild its columns. A filter on the view the grid already shows avoids both, and clearing it brings every row back without another search.

One trap decides which table may be filtered. GetSortedTable returns dt.DefaultView.ToTable(), and ToTable copies only the rows that the view lets through. If I ever set a filter on the DefaultView of resultsTable, the next search would silently lose every hit outside the old choice. So the filter goes only on the sorted copy, and ShowManual does nothing when sortedResults is null, which is the state whenever the grid is bound to resultsTable.

For the control itself I choose a context menu on the grid. A combo box would be easier to discover, but it needs room in a window whose layout belongs to the designer, and placing one from code would be guesswork. A context menu needs no space, also opens from the keyboard's menu key, and can show the counts beside the names, so the overview and the choice live in one place.

The menu is filled each time it opens, since its content depends on the latest search. The counts come from the table's Rows and not from its view, so they stay complete while the grid is narrowed; otherwise the menu would offer only the manual already chosen. I collect them in a SortedDictionary that ignores case, because a DataTable compares strings without regard to case by default and the filter would treat two such spellings as one manual anyway.

Two details of the menu need care. A ContextMenuStrip with no items arrives in Opening with Cancel already true, so once the items are added the handler has to set it to false, or the first right-click shows nothing. And the items of the previous opening must be removed and disposed, or they pile up. With fewer than two manuals there is nothing to choose, so the handler cancels; this also covers an empty result and the time before any search.

Manual names are free text, so two kinds of character matter. In a filter expression a single quote ends the string, so a manual called Pilot's Guide has to become Manual = 'Pilot''s Guide', or assigning RowFilter throws a syntax error. In a menu item an ampersand marks the access key and vanishes from the text, so it is doubled for display. The unaltered name is what goes to ShowManual.

Take a search with three hits, two in a manual named Avionics and one in a manual named Training. Under the present lines the grid shows three rows, the label reads "Found 3 records", and that is all the user can do. Under the new lines a right-click lists "All manuals (3)", "Avionics (2)" and "Training (1)", with the first ticked. Choosing Training leaves one row and the label reads "Found 3 records, showing 1". Choosing all manuals brings back three rows and the plain label.

The user often narrows because of a row they are looking at, and widens again to see what surrounds it. Changing the filter resets the grid's rows, so the current position would be lost. I take the underlying DataRow of the current grid row before the filter changes, look for it among the rows afterwards, and make its Manual cell current if it is still there. If the row belongs to a different manual there is nothing to restore and the grid's own choice stands. The DataRow is the right thing to compare, since the DataRowView around it may be replaced when the view is rebuilt.

The label logic moves out of button1_Click into its own method, because it now has two callers. Its existing rules stay: a count of -99 blanks the label, and with no manual chosen the text is exactly what it is today. Only the narrowed state adds the "showing" part, with the number taken from the filtered view. The text grows a little in that state, so it still has to be checked that the label has room for it in the window.

The choice must not outlive the results it was made on. A search and an index build both bind the grid back to resultsTable, so both forget the sorted copy and the chosen manual just before that. I considered carrying the choice over to the next search, but a forgotten narrowing would then make a good search look poor, or empty, without an obvious cause. In the build handler the reset also means that a right-click while the build is under way finds no results and opens no menu.

I know that the tests read private fields and invoke private methods of SearchForm by name through reflection, on a form made with the parameterless constructor. So every existing name and signature stays, button1_Click remains an ordinary synchronous handler, and the menu is set up in the constructor so that it exists even if the form is never shown. The one new import is System.ComponentModel, for the CancelEventArgs of the Opening event.

A test should fill resultsTable with rows from two manuals, one of them with an apostrophe in its name, then bind a sorted copy and choose that manual. It should check the number of visible rows, the label text, that resultsTable still holds every row, and that choosing all manuals restores the full set. A second case should open the menu while narrowed and check that the counts still cover all hits, and a third should confirm that with a single manual the opening is cancelled. A last one should narrow, search again and find both fields reset and every new hit in the grid.

@@ -5,11 +5,14 @@
  * BuildWordDataTable on the typed folder. Search fills resultsTable and then rebinds the grid to a
  * copy sorted by manual and page. Clicking a row's Open link starts the selected program, and
  * Paint draws a centred status message over the grid based on the searchInitiated,
- * indexingInitiated and indexingDone flags.
+ * indexingInitiated and indexingDone flags. Right-clicking the grid after a search lists the
+ * manuals that have hits, with a count for each; choosing one filters the sorted copy, never
+ * resultsTable itself.
  */
 using BMSManualFinder;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -53,6 +56,20 @@
         /// each mapped to that entry's executable path.
         /// </summary>
         Dictionary<int, string> UIRadioButtonExe;
+        /// <summary>
+        /// The sorted copy the grid shows after a search, or null while the grid is bound to
+        /// resultsTable. Only this copy is ever filtered: a filter on resultsTable would make
+        /// GetSortedTable drop rows from the next search.
+        /// </summary>
+        DataTable sortedResults = null;
+        /// <summary>
+        /// Name of the only manual whose records are shown, or null when all manuals are shown.
+        /// </summary>
+        string shownManual = null;
+        /// <summary>
+        /// Context menu of the results grid. manualMenu_Opening fills it on each opening.
+        /// </summary>
+        ContextMenuStrip manualMenu;
 
         public SearchForm()
         {
@@ -151,6 +168,12 @@
             var wholeword_toolTip = new ToolTip();
             wholeword_toolTip.SetToolTip(wholeWordCb, "Whole word matching for single word search (ignored when multiple words used)");
 
+            //  Initialize the menu that narrows the results to one manual
+            //
+            manualMenu = new ContextMenuStrip();
+            manualMenu.Opening += manualMenu_Opening;
+            dataGridView1.ContextMenuStrip = manualMenu;
+
         }
 
         
@@ -167,6 +190,131 @@
             return dt.DefaultView.ToTable();
         }        
        
+
+        /// <summary>
+        /// Counts the records of each manual in the sorted copy, whatever manual is shown at the
+        /// moment. Names that differ only in case count as one manual, as they do in the filter.
+        /// </summary>
+        private SortedDictionary<string, int> CountRecordsPerManual()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            if (sortedResults == null)
+            {
+                return counts;
+            }
+            foreach (DataRow row in sortedResults.Rows)
+            {
+                var manual = row["Manual"].ToString();
+                int count;
+                counts.TryGetValue(manual, out count);
+                counts[manual] = count + 1;
+            }
+            return counts;
+        }
+
+        private void manualMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The items of the previous opening belong to older results or an older choice.
+            while (manualMenu.Items.Count > 0)
+            {
+                var oldItem = manualMenu.Items[0];
+                manualMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            // With no results, or results from a single manual, there is nothing to choose.
+            var counts = CountRecordsPerManual();
+            if (counts.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            AddManualMenuItem("All manuals", sortedResults.Rows.Count, null);
+            manualMenu.Items.Add(new ToolStripSeparator());
+            foreach (var entry in counts)
+            {
+                AddManualMenuItem(entry.Key, entry.Value, entry.Key);
+            }
+            // Cancel is already true on entry when the menu had no items, so it is reset here.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Adds one choice to the menu, for example "Training (12)", ticked if it is the current
+        /// one. A null manual stands for all manuals.
+        /// </summary>
+        private void AddManualMenuItem(string caption, int count, string manual)
+        {
+            // A single ampersand would be taken as an access key marker and not be displayed.
+            var item = new ToolStripMenuItem($"{caption.Replace("&", "&&")} ({count})");
+            item.Checked = string.Equals(manual, shownManual, StringComparison.CurrentCultureIgnoreCase);
+            item.Click += (s, args) => ShowManual(manual);
+            manualMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Narrows the grid to one manual, or shows all manuals again when manual is null. The
+        /// current result stays current if it is still among the rows shown.
+        /// </summary>
+        private void ShowManual(string manual)
+        {
+            if (sortedResults == null)
+            {
+                return;
+            }
+            // The DataRow is kept because the view may replace its DataRowView objects.
+            var currentResult = (dataGridView1.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+
+            shownManual = manual;
+            // Quotes inside the name are doubled, otherwise they would end the filter's string.
+            sortedResults.DefaultView.RowFilter = manual == null
+                ? string.Empty
+                : "Manual = '" + manual.Replace("'", "''") + "'";
+
+            if (currentResult != null)
+            {
+                foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+                {
+                    if ((gridRow.DataBoundItem as DataRowView)?.Row == currentResult)
+                    {
+                        dataGridView1.CurrentCell = gridRow.Cells["Manual"];
+                        break;
+                    }
+                }
+            }
+            UpdateRecordCountLabel();
+        }
+
+        /// <summary>
+        /// Drops the sorted copy and the chosen manual. Called whenever the grid is about to be
+        /// bound to resultsTable again.
+        /// </summary>
+        private void ForgetSortedResults()
+        {
+            sortedResults = null;
+            shownManual = null;
+        }
+
+        /// <summary>
+        /// A count of -99 blanks the label; any other value is shown as the number of records
+        /// found, followed by the number shown while the grid is narrowed to one manual.
+        /// </summary>
+        private void UpdateRecordCountLabel()
+        {
+            if (RecordsFoundCount == -99)
+            {
+                RecordFoundCount.Text = "";
+            }
+            else if (shownManual == null)
+            {
+                RecordFoundCount.Text = ($"Found {RecordsFoundCount} records");
+            }
+            else
+            {
+                RecordFoundCount.Text = ($"Found {RecordsFoundCount} records, showing {sortedResults.DefaultView.Count}");
+            }
+        }
 
         void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -221,6 +369,8 @@
             // draw "Searching ..." first; Refresh repaints immediately.
             searchInitiated = true;
             resultsTable.Clear();
+            // A new search always starts with all manuals shown.
+            ForgetSortedResults();
             // Rebinds to resultsTable because a previous search left the grid bound to a sorted
             // copy.
             dataGridView1.DataSource = resultsTable;
@@ -230,18 +380,10 @@
             searchInitiated = false;
             // The grid displays a sorted copy, while resultsTable keeps the order in which the
             // search filled it.
-            dataGridView1.DataSource = GetSortedTable(resultsTable, "Manual ASC,Page ASC");
+            sortedResults = GetSortedTable(resultsTable, "Manual ASC,Page ASC");
+            dataGridView1.DataSource = sortedResults;
             dataGridView1.Refresh();
-            // A count of -99 blanks the label; any other value is shown as the number of records
-            // found.
-            if (RecordsFoundCount == -99)
-            {
-                RecordFoundCount.Text = "";
-            }
-            else
-            {
-                RecordFoundCount.Text = ($"Found {RecordsFoundCount} records");
-            }
+            UpdateRecordCountLabel();
         }
 
         private async void buildIndexButton_Click(object sender, EventArgs e)
@@ -253,6 +395,8 @@
                 IndexTimestampLabel.Text = "";
                 patienceLabel.Text = ("Please wait, building index ...");
                 indexingInitiated = true;
+                // Results of the old index can no longer be narrowed once the build starts.
+                ForgetSortedResults();
                 resultsTable.Clear();
                 RecordFoundCount.Text = "";
                 dataGridView1.DataSource = resultsTable;
